The tutorial dialog action only cleans up after a dialog that is already up. If the action ends while its dialog is still queued or being created, ending does nothing, and the dialog can then appear over whatever comes next with nothing left to hide it. If the dialog cannot be created, its entry stays in the presentation queue. An action that ends during the show animation can also still start its auto-advance timer. Ending the action should reliably call the dialog off at any point, and a dialog that never shows should not hold its place in the queue.

The trouble starts in OnActionEnded. All it does today is test whether _dialog is set and, if so, hide it and clear the field. That covers a dialog that exists, but _dialog is only assigned inside the callback given to Create, so there is a stretch after the action starts in which the request is live and the field is still null. Ending the action in that stretch is a silent no-op.

That stretch has two parts. First the ShowView delegate is pushed to ViewPresentationManager, and although the presentation is Immediate, I can't assume from this code that the manager always runs it on the spot. Then ShowView calls Create with a callback, which suggests the prefab may load asynchronously. An end call can land in either part.

Take a concrete sequence. The action starts, ShowView runs, Create is in flight, and OnActionEnded arrives. Under the present lines _dialog is null, so nothing happens. Then the callback delivers a real dialog, which gets assigned, given a back behavior, subscribed and shown. The action is already over, so unless somebody ends it a second time nobody hides that dialog. If back is not allowed it carries the no-op back behavior as well, so Android back will not close it either.

The queue has a matching gap. The only place that takes ShowView out of ViewPresentationManager is OnViewDismiss, which needs a dialog that was shown and then dismissed. When Create yields null, the callback returns, no view events ever arrive, and the entry stays. Whether a stale entry blocks later views depends on the manager, but the existing code goes out of its way to drop it on dismissal, so it probably matters.

A smaller relative of the same problem sits in OnViewShowEnd. OnActionEnded hides the dialog but leaves the subscription in place until the dismissal arrives, which is right, because the dismissal is what releases the queue entry. It also means a show-end event can still come through after the end call, and today that starts the auto-advance timer for an action that has finished.

The tempting fix is an else branch in OnActionEnded that removes ShowView whenever _dialog is null. It isn't enough. A null _dialog means several things: never started, still pending, creation failed, already ended, or a dialog whose object Unity has destroyed after dismissal. Only the pending cases should release the entry there. It also does nothing about a Create call already under way, whose callback would still show its dialog.

So I want the action to know how far its request has come. A private PresentationStage enum with NotStarted, Queued, Creating, Presented, Failed and Ended says that directly, and one field holds it. I prefer this to more booleans, since a cancelled flag, a creating flag and a failed flag would allow combinations that make no sense. The existing _dialogDismissed flag stays as it is, because it answers a different question about the view itself.

Ordering needs care, because several of these calls may run synchronously. The stage becomes Queued before Push, so a manager that invokes ShowView immediately finds the right value. It becomes Creating before Create, so a callback that fires inside the call works too. It becomes Presented before the subscription and Show, so events raised during Show are not mistaken for late ones. In OnActionEnded I record the old stage and set Ended first, so anything triggered by Hide already sees a finished action.

With that in place, the sequence above changes. The end call finds Creating, sets Ended and releases the queue entry. When the callback arrives, the stage is no longer Creating, so the dialog is destroyed and the callback returns before it assigns _dialog or calls Show. If the end call comes earlier, at Queued, the entry is released before ShowView runs; should the manager invoke it anyway, the check at its top returns without creating anything.

For the null result, the present lines simply return and leave the entry behind. The new lines move the stage to Failed and release the entry straight away. A later end call finds Failed and has nothing to do, so the entry is not removed twice. I keep IsFinishedLoading staying false in that case, as the existing comment describes: letting a tutorial skip past a missing prefab is a separate decision, and I don't want to make it quietly here.

For the unwanted dialog I choose Destroy on its game object over Hide. Hide is meant for something on screen; on a dialog that never had Show called it might play an animation or raise a dismissal nobody listens for. Destroying the object is unambiguous. What I still have to check is whether the main view manager keeps its own list of created views and copes with one being destroyed from outside. A late null result needs no destroying, so that path tests for it.

The Presented case keeps the current behaviour: hide if the dialog is still there, then clear the field. I deliberately don't release the queue entry at that point. The dialog may still be animating out, and dropping the entry early could let the next view come up underneath it. The dismissal handler keeps that job, and still removes the subscription. A second end call finds Ended and does nothing.

Removal now happens from three places, so it goes through one small ReleasePresentation method. It relies on the same fact as before, that a delegate made from the same method on the same target compares equal, so Remove(ShowView) finds the entry that was pushed. The comment explaining this belongs beside the removal rather than at the push. One thing to verify is that the manager tolerates a removal while it is still inside Push, which could happen if Create fails synchronously.

Tests should pin the timing down with a fake manager and a Create whose callback can be held back. Ending while queued should remove the entry and create nothing. Ending while creating should remove it once, and the late dialog should be destroyed without Show being called. A null result should remove the entry once, with a following end call adding no second removal. Ending after Show should call Hide once and leave removal to the dismissal, and a show-end event after the end call should not start the timer, while one during the run still should.

@@ -4,7 +4,9 @@
  * Android back behavior the message asks for, subscribes this action to the dialog's view events
  * and shows it. The callbacks record when showing began, start the TutorialActionDialogInfo
  * auto-advance timer once showing ends, and on dismissal remove ShowView from the presentation
- * queue and unsubscribe. Exit is decided by TutorialActionDialogInfo.
+ * queue and unsubscribe. If the action ends before the dialog is up, or the dialog cannot be
+ * created, ShowView leaves the queue at once, and a dialog that arrives after the end is destroyed
+ * without being shown. Exit is decided by TutorialActionDialogInfo.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -15,6 +17,25 @@
 {
     public class TutorialActionShowDialog : TutorialAction, ITutorialActionDialogDataSource, IViewEventSubscriber, IViewShowBeginSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// How far the request to show the dialog has come. A null _dialog alone cannot tell a
+        /// request that is still pending from one that failed or has already ended.
+        /// </summary>
+        private enum PresentationStage
+        {
+            NotStarted,
+            // ShowView is in the presentation queue and has not run yet.
+            Queued,
+            // The view manager has been asked for the dialog and has not answered yet.
+            Creating,
+            // The dialog exists and Show has been requested; its dismissal releases the queue entry.
+            Presented,
+            // The view manager could not create the dialog.
+            Failed,
+            // The action is over; nothing may be shown on its behalf any more.
+            Ended
+        }
+
         private Dialog _dialog;
         private bool _dialogDismissed = false;
         /// <summary>
@@ -28,6 +49,7 @@
         /// </summary>
         private string _dialogName = "TutorialDialog";
         private TutorialActionDialogInfo _dialogInfo;
+        private PresentationStage _presentationStage = PresentationStage.NotStarted;
 
         public bool IsViewShown
         {
@@ -48,24 +70,44 @@
         {
             Action createViewAction = ShowView;
 
-            // ShowView is passed as an Action so that OnViewDismiss can later remove the same
-            // entry with Remove(ShowView); delegates to the same method and target compare equal.
+            // Set before the push, which may run ShowView right away.
+            _presentationStage = PresentationStage.Queued;
             ViewPresentationManager.Instance.Push(createViewAction, ViewPresentation.Immediate);
         }
 
         private void ShowView()
         {
+            // The action may have ended while this entry was waiting for its turn.
+            if(_presentationStage != PresentationStage.Queued)
+            {
+                return;
+            }
+
+            // Set before the call, which may run the callback right away.
+            _presentationStage = PresentationStage.Creating;
             ViewManagerRegistry.MainViewManager.Create<Dialog>(
                 _dialogName,
                 (createdDialog) =>
                 {
+                    // The action ended while the dialog was being created. Its queue entry is
+                    // already released, so only the unwanted dialog is left to clean up.
+                    if(_presentationStage != PresentationStage.Creating)
+                    {
+                        DiscardUnshownDialog(createdDialog);
+                        return;
+                    }
+
                     // A null result leaves _dialog unset, so no events arrive and
-                    // IsFinishedLoading stays false.
+                    // IsFinishedLoading stays false. No dismissal will arrive either, so the
+                    // queue entry is released here.
                     if (createdDialog == null)
                     {
+                        _presentationStage = PresentationStage.Failed;
+                        ReleasePresentation();
                         return;
                     }
 
+                    _presentationStage = PresentationStage.Presented;
                     _dialog = createdDialog;
                     // Exactly one back-button behavior is added. The dialog hides on back when the
                     // message allows it; otherwise the no-op behavior keeps Android back from
@@ -85,11 +127,48 @@
 
         public override void OnActionEnded()
         {
-            if(_dialog != null)
-            {
-                // Clearing the field after Hide makes a second end call do nothing.
-                _dialog.Hide();
-                _dialog = null;
+            PresentationStage stageAtEnd = _presentationStage;
+
+            // Set first, so that anything triggered below already sees a finished action. It also
+            // makes a second end call do nothing.
+            _presentationStage = PresentationStage.Ended;
+
+            switch(stageAtEnd)
+            {
+                case PresentationStage.Queued:
+                case PresentationStage.Creating:
+                    // Nothing was shown, so no dismissal will come to release the entry.
+                    ReleasePresentation();
+                    break;
+                case PresentationStage.Presented:
+                    // The entry stays queued until OnViewDismiss, when the dialog is really gone.
+                    if(_dialog != null)
+                    {
+                        _dialog.Hide();
+                        _dialog = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes this action's entry out of the presentation queue. Delegates to the same method
+        /// and target compare equal, so this finds the entry pushed by OnActionStarted.
+        /// </summary>
+        private void ReleasePresentation()
+        {
+            ViewPresentationManager.Instance.Remove(ShowView);
+        }
+
+        /// <summary>
+        /// Destroys a dialog that was created too late to be shown. Hide is not used because the
+        /// dialog never had Show called on it.
+        /// </summary>
+        private void DiscardUnshownDialog(Dialog unshownDialog)
+        {
+            if(unshownDialog != null)
+            {
+                UnityEngine.Object.Destroy(unshownDialog.gameObject);
             }
         }
 
@@ -120,7 +199,11 @@
 
         public void OnViewShowEnd(GameObject view)
         {
-            _dialogInfo.StartAutoAdvanceTimer();
+            // The show animation can still finish after the action has ended.
+            if(_presentationStage == PresentationStage.Presented)
+            {
+                _dialogInfo.StartAutoAdvanceTimer();
+            }
         }
 
         public void OnViewDismiss(GameObject view)
@@ -128,7 +211,7 @@
             _dialogDismissed = true;
 
             // Drops the queued presentation entry for this dialog in case it is still pending.
-            ViewPresentationManager.Instance.Remove(ShowView);
+            ReleasePresentation();
 
             var dialog = view.GetComponent<Dialog>();
             dialog.UnsubscribeToViewEvents(this);
